When a platform request's callback goes astray, the handler says nothing useful. A new request silently throws away a callback that was still waiting. A button state the handler does not recognise leaves its callback parked with no sign. A return with no listener is ignored unless it is an ads return. Even then, the toast always blames "Level Complete" ads, whatever placement asked. A video reward that is not a resume drops the pending callback quietly. These lost or misattributed callbacks should be reported accurately, so purchase and ad flows that never come back can be traced.

The handler keeps exactly one pending callback in OnInterfaceCallback and one request kind in mButtonState. Both OnAdsRelatedCalls and OnExternalCallFromGame assign the incoming callback over whatever is stored whenever the argument is non-null. Several requests deliberately leave their callback waiting: every ads placement, plus PromoCode, CoinVideoAds, MoreGames, GiftBox and YouTubeSubscribe. So it is easy for a second request to overwrite a callback that has not fired yet. Nothing records that this happened, and the first caller simply never hears back.

OnReturn has the mirror-image gap. If no callback is stored and the state is AdsState, it shows a toast whose text is fixed to "Callback not Added for Level Complete Ads". OnAdsRelatedCalls is used for GamePlay, Menu, Pause, ResumePage, LevelSelection and LevelFailed as well, so that text is wrong for most placements. For any other state with no callback, OnReturn does nothing at all. It also accepts a _status argument and never uses it, so whatever status a platform bridge hands back disappears. One path in the program calls OnReturn(AdsState, string.Empty) directly, so the placement cannot be read from the arguments. The handler has to remember it.

I am adding a nullable field, mLastAdsState, that OnAdsRelatedCalls sets to its placement. I use a nullable rather than a plain eADS_STATE because I do not want to assume the enum has a neutral member. Null means no ads request is outstanding. OnExternalCallFromGame sets it back to null, because once a non-ads request is the latest one, an old placement would be misleading. OnReturn reads it into a local and clears the field before invoking the callback. If the callback itself starts a new ads request, that new placement then survives, whereas the callback field is still cleared after the call as it is today.

The toast wording becomes "Callback not Added for " plus the placement name plus " Ads". A LevelFailed ads return with no listener now toasts "Callback not Added for LevelFailed Ads" instead of "Callback not Added for Level Complete Ads". If the placement is unknown, for instance because a subclass override never reached the base method, it reads "Callback not Added for Ads". That is the one user-visible text change, and the task asks for it. The toast call keeps its false, false arguments.

For non-ads returns without a callback, OnReturn now logs a warning that names the state and, when one was given, the _status text. Take NoAds through OnExternalCallFromGame with a null callback and nothing stored. Today that produces the success log and silence. Afterwards it produces the success log followed by a warning that NoAds returned but no callback was waiting. The callback is still cleared afterwards in every case, so no caller sees a difference in what is invoked.

To catch overwritten callbacks, I am moving the store into one protected helper, StoreCallback, which both request methods call. It keeps the existing rule that a null argument leaves the stored callback alone. When a different, non-null callback replaces one still waiting, it logs a warning naming the new request and the previous mButtonState. It must therefore run before mButtonState is reassigned, so I put the call ahead of that assignment in both methods. Nothing fires between those two statements, so the reordering changes no behaviour. I compare delegates with != rather than just testing for null. A menu that presses the same button twice with the same method group produces equal delegates and should not be warned about.

I considered warning inside OnReturn when it fires a callback for a state different from the one requested. That would misfire on the legitimate direct OnReturn(AdsState, ...) path. The overwrite point is where the information is actually lost, so that is where I put the check. I also considered failing hard, by throwing, when a callback would be overwritten. That would break flows that work today, such as an ads request made while a PromoCode dialog's callback is still parked. A warning keeps current results intact.

OnExternalCallFromGame's switch has no default branch. A state it does not list, such as SignIn, AdsState, ShowLeaderboard or None, passes through with no log at all, while any callback it carried sits in OnInterfaceCallback until some unrelated OnReturn fires it with the wrong state. I am adding a default branch that warns the state is not handled and that the callback stays stored until OnReturn. Today UpgradeHandler only asks getSocialButtonStatus about NoAds, and every call made through OnExternalCallFromGame uses listed states. A mistaken call would now be obvious instead of silent.

OnVideoAdsViewSuccess invokes the callback only for ResumeGame but clears it for every reward type. Two silent outcomes follow. A ResumeGame reward with nothing stored tells nobody, and MyAdsManager calls this exactly for ResumeGame. A coin-style reward discards a pending callback, perhaps one from a ResumeVideoAds or ads request, without calling it. I am giving each case its own warning and leaving the invoke-then-clear order unchanged. The nested if without braces becomes a braced block so the else branches attach unambiguously, and I am extending the summary comment to mention the new reporting.

Subclasses matter here. The Android handler overrides OnAdsRelatedCalls and OnExternalCallFromGame and probably assigns OnInterfaceCallback itself. StoreCallback is protected so it can adopt the same reporting, and mLastAdsState is protected for the same reason. Until that subclass is checked and updated, its paths keep their current silence, except for the OnReturn and video-reward warnings, which live in non-virtual base methods and therefore apply to it already. The subclass also calls OnReturn() with no arguments. That call still resolves to the same signature, so it compiles unchanged.

The comments that describe this logic need to stay accurate. The line in OnAdsRelatedCalls about a null argument leaving the earlier callback in place is still true and moves with the call. The OnReturn summary gains a sentence about the warning for non-ads states. The class header still describes the flow correctly, and nothing else in the file depends on the callback store's exact shape.

Tests should pin down these cases. A LevelFailed ads request with no callback followed by OnReturn() toasts the placement-specific text. OnReturn(AdsState, "") with no prior ads request toasts the generic text. Two OnExternalCallFromGame calls with different callbacks, the first for PromoCode, log a replacement warning and fire only the second. Repeating the same delegate logs nothing. An unlisted state hits the default warning and leaves its callback stored. OnVideoAdsViewSuccess with a non-resume reward clears a pending callback without invoking it and logs the discard. ResumeGame with no callback logs its own warning.

@@ -22,6 +22,25 @@
     /// action finished.
     /// </summary>
     protected eBUTTON_CALL_STATE mButtonState = eBUTTON_CALL_STATE.None;
+    /// <summary>
+    /// Records the placement of the last OnAdsRelatedCalls request so that a missing callback can be
+    /// reported against the placement that asked for it. Null when no ads request is outstanding.
+    /// </summary>
+    protected eADS_STATE? mLastAdsState = null;
+
+    /// <summary>
+    /// Keeps the callback for a new request. A null argument leaves any stored callback in place; a
+    /// different callback replaces it, and the replaced one is reported because it will never fire.
+    /// Call this before mButtonState is changed so the warning names the request that is lost.
+    /// </summary>
+    protected void StoreCallback(ExternalInterfaceCallBack onCallBack, string requestName)
+    {
+        if (onCallBack == null)
+            return;
+        if (OnInterfaceCallback != null && OnInterfaceCallback != onCallBack)
+            Debug.LogWarning("ExternalInterfaceHandler: " + requestName + " replaces a callback still waiting for " + mButtonState + "; that earlier callback will not be called");
+        OnInterfaceCallback = onCallBack;
+    }
 
     public static ExternalInterfaceHandler Instance
     {
@@ -66,11 +85,11 @@
     public virtual void OnAdsRelatedCalls(eADS_STATE mAdsState,int levelNo, ExternalInterfaceCallBack onCallBack = null)
     {
         Debug.Log("Ads State::" + mAdsState);
+        // A null argument leaves any earlier callback in place rather than clearing it.
+        StoreCallback(onCallBack, "Ads State " + mAdsState);
         mButtonState = eBUTTON_CALL_STATE.AdsState;
+        mLastAdsState = mAdsState;
         #region
-        // A null argument leaves any earlier callback in place rather than clearing it.
-        if (onCallBack != null)
-            OnInterfaceCallback = onCallBack;
             switch (mAdsState)
             {
                 case eADS_STATE.GamePlay:
@@ -126,10 +145,10 @@
     public virtual void OnExternalCallFromGame(eBUTTON_CALL_STATE _touchState, ExternalInterfaceCallBack onCallBack = null)
     {
         Debug.Log("::" + _touchState);
+        StoreCallback(onCallBack, _touchState.ToString());
         mButtonState = _touchState;
+        mLastAdsState = null;
 #region
-        if (onCallBack != null)
-            OnInterfaceCallback = onCallBack;
         switch (_touchState)
         {
             case eBUTTON_CALL_STATE.PromoCode:
@@ -204,6 +223,13 @@
             case eBUTTON_CALL_STATE.YouTubeSubscribe:
                 {
                     Debug.Log("************* Subscribe Success:");
+                }
+                break;
+            default:
+                {
+                    // Unlisted states would otherwise pass silently while their callback waits
+                    // for an unrelated OnReturn.
+                    Debug.LogWarning("OnExternalCallFromGame does not handle " + _touchState + "; the callback stays stored until OnReturn");
                 }
                 break;
         }
@@ -264,19 +290,27 @@
     #region ADDITIONAL CALLS
     /// <summary>
     /// A None argument falls back to mButtonState. With no stored callback and an AdsState request,
-    /// a toast is shown instead. In every case the callback is cleared afterwards.
+    /// a toast naming the ad placement is shown instead; any other state logs a warning with the
+    /// status text. In every case the callback is cleared afterwards.
     /// </summary>
     public void OnReturn(eBUTTON_CALL_STATE mState = eBUTTON_CALL_STATE.None, string _status = "")
     {
         if (mState == eBUTTON_CALL_STATE.None)
             mState = mButtonState;
+        eADS_STATE? adsState = mLastAdsState;
+        mLastAdsState = null;
         if (OnInterfaceCallback != null)
         {
             OnInterfaceCallback( mState);
         }
         else if (mState == eBUTTON_CALL_STATE.AdsState)
         {
-            Zenritro_Utils2018.jarToast("Callback not Added for Level Complete Ads", false, false);
+            string placement = adsState.HasValue ? adsState.Value + " " : string.Empty;
+            Zenritro_Utils2018.jarToast("Callback not Added for " + placement + "Ads", false, false);
+        }
+        else
+        {
+            Debug.LogWarning("ExternalInterfaceHandler: " + mState + " returned" + (string.IsNullOrEmpty(_status) ? "" : " (" + _status + ")") + " but no callback was waiting for it");
         }
         OnInterfaceCallback = null;
     }
@@ -299,14 +333,23 @@
     #region VIDEO ADS RESPONSE
     /// <summary>
     /// The stored callback is invoked, as ResumeVideoAds, only for a ResumeGame reward, yet it is
-    /// cleared for every reward type.
+    /// cleared for every reward type. A ResumeGame reward with no callback, and any other reward
+    /// that discards a waiting callback, are both reported.
     /// </summary>
     public void OnVideoAdsViewSuccess(eVIDEO_ADS_STATE mRewardType)
     {
         Debug.Log("TYPE ::" + mRewardType);
         if(mRewardType==eVIDEO_ADS_STATE.ResumeGame)
-        if (OnInterfaceCallback != null)
-            OnInterfaceCallback(eBUTTON_CALL_STATE.ResumeVideoAds);
+        {
+            if (OnInterfaceCallback != null)
+                OnInterfaceCallback(eBUTTON_CALL_STATE.ResumeVideoAds);
+            else
+                Debug.LogWarning("ExternalInterfaceHandler: ResumeGame video reward arrived but no callback was waiting, so no caller is told");
+        }
+        else if (OnInterfaceCallback != null)
+        {
+            Debug.LogWarning("ExternalInterfaceHandler: " + mRewardType + " video reward discards the callback waiting for " + mButtonState + " without calling it");
+        }
         OnInterfaceCallback = null;
     }
     #endregion
